The tests for the by-grade bag actions only supply items that are meant to go: two grade 1 capes for disassembly, two grade 1 swords for the sale. Nothing guarantees that a worn item or one of a higher grade is left alone, and losing one of those would hurt a player most. Both cases should have such items in the bag and prove they are kept, with the same cost, stones and gold as now. The grade sale should also be covered for rings in the armor bag's accessory tab. Each test must leave the account as dressed as before.

The by-grade actions are bulk actions: one press consumes several items at once. For such an action, what it leaves alone matters as much as what it takes. The present cases look almost entirely at the second half, so I want to complete them on the first.

The disassembly case puts exactly two capes in the record, both with only a Seq and an ItemId. It expects a cost of 200 and four stones, then asserts that no cape is left at all. With that setup, an implementation that breaks every cape in the tab whatever its grade, worn or not, satisfies every check. The case even forbids a survivor, so it cannot simply be handed one without restating its assertion that no cape is left.

The sale case is a little closer. Its expected set filters on EquipCid being 0 and Grade being 1, so the author clearly has the rule in mind. But it only supplies an unworn bronze and an unworn iron sword. Whether the record also holds something the filter excludes depends on what the hero happens to have on and what ran earlier, and no assertion says that such an item is still there afterwards.

So I give each case two more items of the same kind: one the hero wears, at grade 1, and one unworn at a higher grade. Each isolates one half of the rule. The worn one has the checked grade and is spared only because it is worn; the finer one is unworn and is spared only because of its grade. A single worn, high-grade item would not tell me which condition protected it.

For the capes, the numbers work out as follows. Today the input is two grade 1 capes, the window shows 200 and x4, and the record ends with none. With the new setup there are four capes, the window must still show 200 and x4, and the record must end with exactly the worn one and the grade 3 one. If the worn cape slipped in at the same rate, I would expect 300 and x6, so the existing cost and stone checks become much sharper without their values changing.

For the swords, a bronze at 300 and an iron at 500 give 800 when the record holds no other unworn grade 1 sword. That total stays the same when a worn bronze sword and a grade 5 iron sword are present, because the filter leaves both out. If the sale took the worn bronze as well, its gold would no longer equal the expected sum. I also check directly that both kept records are still found by their Seq, that the worn one still has its owner, and that the finer one still has its cell in the list.

Dressing the hero needs care. Marking whatever the hero already wears as unworn would be the simplest approach, but here it backfires: a grade 1 weapon taken off that way becomes something the sale is entitled to sell. The hero would lose a weapon and the expected gold would shift. I therefore take the hero's own item out of the record for the duration and put it back at the end. The slot is found from the equip type of the item being worn, so the same approach serves a sword, a cape and a ring.

The order in which items go into the bag matters too. OpenBag waits until the last item it is given appears in the game's list. Worn items may be handled differently by that list, so the worn one goes first and an unworn one last. After that, Wear refreshes the account and waits until the hero is shown with the item, so the game and the record agree before any button is pressed.

Cleaning up is not optional. A leftover grade 5 iron sword is probably a valid refining material, and a case that expects a single material would then find two. A leftover cape would break the exact comparison in the disassembly case itself. So both spared items leave the record, the hero's own item returns, the bag is reloaded until the finer item is gone from it, and the account is refreshed until the test item is off. All of this happens after the bag is closed.

The grade popup deserves one more check. The disassembly case asserts that the first grade is checked, but says nothing of the others. The grade 3 cape is only safe if its own grade is unchecked, so I assert that exactly one toggle is on. That separates a popup that opens with too much checked from an action that ignores the toggles. The sale gets the same pair of checks, which it lacks at present.

The sale is also exercised only from the weapon bag. Rings sit in the armor bag's accessory tab, where the same control offers the same button, and a mistake in how a tab selects its items could show in one bag only. A ring case closes that gap. Its expected price is 300 for each unworn grade 1 ring, which is probably what the item's own row gives; that figure, and the grade popup opening the same way in this bag, still have to be checked against the running game.

With two sale cases the press, the wait for the gold, the reward text and the tap on the reward would be written twice. I move that sequence into one shared helper that takes the items to be sold, their price and the two to be kept. The wait condition, the reward text and the comment about the one-second tap carry over as they are. Each test keeps what is its own: the items, the price and the way into its tab.

I considered separate tests for the spared items, leaving the two cases as they are. That would repeat the whole walk through the bag, and it would lose the best part: proving that the cost, the stones and the gold are unaffected by the items beside them. Putting both kinds in one bag is also what a player's bag really looks like.

I stay away from checking other grades in the popup. What a higher grade breaks into or sells for, and whether the game asks for confirmation first, is not something I can derive from these cases. The rule worth pinning down now is narrower: with only grade 1 checked, exactly the unworn grade 1 items go, and everything else remains where it was.

@@ -129,15 +129,20 @@
 
 	/// <summary>
 	/// In the weapon bag's cape tab the grade disassembly (grade 1, checked on a first visit) shows
-	/// what two capes break into and its gold, then breaks them into refining stones.
+	/// what two capes break into and its gold, then breaks them into refining stones. The cape the
+	/// hero wears and the grade 3 one count for nothing in it and are kept.
 	/// </summary>
 	[Fact]
 	public void BreaksDownCapesByGrade()
 	{
 		session.EnterTown();
 		PlayerRecord record = session.Record;
+		ItemRecord aside;
+		ItemRecord worn = WornInstead(record, Cape, out aside);
+		ItemRecord fine = new ItemRecord { Seq = record.NextSeq(), ItemId = Cape, Grade = 3 };
 		ItemRecord[] capes = { new ItemRecord { Seq = record.NextSeq(), ItemId = Cape }, new ItemRecord { Seq = record.NextSeq(), ItemId = Cape } };
-		OpenBag(null, capes);
+		OpenBag(null, worn, fine, capes[0], capes[1]);
+		Wear(worn, true);
 		int stones = Stones(record), gold = record.Gold;
 		GameSession.Click(AnimateUI.GetInstance().SideFuncBtn.WeaponBtn);
 		Assert.True(GameSession.Until(() => InventoryControl.GetInstance() != null && Equip().TabGrid[0].transform.childCount > 1));
@@ -146,6 +151,7 @@
 		GameSession.Click(Equip().DissambleBtn.GetComponent<UIButton>());
 		GradeSellControl grades = InventoryControl.GetInstance().GradeSellPopup.GetComponent<GradeSellControl>();
 		Assert.True(grades.InventoryGradeBtns[0].value);
+		Assert.Single(grades.InventoryGradeBtns, b => b.value);
 		GameSession.Click(grades.SellBtn.GetComponent<UIButton>());
 		Assert.True(GameSession.Until(() => Object.FindObjectOfType<ItemSmelt>() != null));
 
@@ -154,42 +160,64 @@
 		CommonResultItemCell made = smelt.m_kItemCtrl.GetComponentInChildren<CommonResultItemCell>();
 		Assert.Equal("Refining Stone", made.ItemName.text);
 		Assert.Equal("x4", made.SoulPartsCnt.text);
-		Assert.Equal(2, record.Items.Count(i => i.ItemId == Cape));
+		Assert.Equal(4, record.Items.Count(i => i.ItemId == Cape));
 		GameSession.Click(smelt.transform.Find("SmeltBtn").GetComponent<UIButton>());
 		Assert.True(GameSession.Until(() => Object.FindObjectOfType<CommonReward>() != null));
-		Assert.DoesNotContain(record.Items, i => i.ItemId == Cape);
+		// Of the four capes, only the worn one and the finer one are left.
+		Assert.Equal(new[] { worn.Seq, fine.Seq }, record.Items.Where(i => i.ItemId == Cape).Select(i => i.Seq));
+		Assert.True(worn.EquipCid != 0);
+		Assert.NotNull(Cell(fine.Seq));
 		Assert.Equal(stones + 4, Stones(record));
 		Assert.Equal(gold - 200, record.Gold);
 		Assert.Null(Cell(capes[0].Seq));
 		Assert.Equal(stones + 4, GAME.GetInstance().ItemMgr.GetItemToID(E_ITEM_LIST_TYPE.E_ITEM_LIST_ETC, Stone).nItemCnt);
 		GameSession.Click(Object.FindObjectOfType<CommonReward>().OkBtn);
 		Close();
-	}
-
-	/// <summary>
-	/// The weapon bag's grade sale sells every unworn grade 1 weapon at its price.
+		TakeBack(record, aside, worn, fine);
+	}
+
+	/// <summary>
+	/// The weapon bag's grade sale sells every unworn grade 1 weapon at its price. The sword the hero
+	/// wears and the grade 5 one are kept.
 	/// </summary>
 	[Fact]
 	public void SellsSwordsByGrade()
 	{
 		session.EnterTown();
 		PlayerRecord record = session.Record;
-		OpenBag(null, new ItemRecord { Seq = record.NextSeq(), ItemId = BronzeSword }, new ItemRecord { Seq = record.NextSeq(), ItemId = IronSword });
+		ItemRecord aside;
+		ItemRecord worn = WornInstead(record, BronzeSword, out aside);
+		ItemRecord fine = new ItemRecord { Seq = record.NextSeq(), ItemId = IronSword, Grade = 5 };
+		OpenBag(null, worn, fine, new ItemRecord { Seq = record.NextSeq(), ItemId = BronzeSword }, new ItemRecord { Seq = record.NextSeq(), ItemId = IronSword });
+		Wear(worn, true);
 		ItemRecord[] sold = record.Items.Where(i => i.EquipCid == 0 && i.Grade == 1 && (i.ItemId == BronzeSword || i.ItemId == IronSword)).ToArray();
-		int gold = record.Gold, price = sold.Sum(i => i.ItemId == BronzeSword ? 300 : 500);
 		GameSession.Click(AnimateUI.GetInstance().SideFuncBtn.WeaponBtn);
-		Assert.True(GameSession.Until(() => Cell(sold[0].Seq) != null));
-		GameSession.Click(Equip().GradeSellBtn.GetComponent<UIButton>());
-		GradeSellControl grades = InventoryControl.GetInstance().GradeSellPopup.GetComponent<GradeSellControl>();
-		Assert.Equal("Sell by Grade", grades.SellBtn.GetComponentInChildren<UILabel>().text);
-		GameSession.Click(grades.SellBtn.GetComponent<UIButton>());
-		Assert.True(GameSession.Until(() => record.Gold == gold + price && Cell(sold[0].Seq) == null));
-		Assert.True(sold.All(i => record.Item(i.Seq) == null));
-		Assert.Equal(price + " Gold", Object.FindObjectOfType<AchievementRewardControl>().RewardItem.ItemName.text);
-		// The sale's reward takes a tap once it has been up a second.
-		AchievementRewardControl reward = Object.FindObjectOfType<AchievementRewardControl>();
-		Assert.True(GameSession.Until(() => { GameSession.Click(reward); return reward == null; }));
-		Close();
+		SellByGrade(sold, sold.Sum(i => i.ItemId == BronzeSword ? 300 : 500), worn, fine);
+		Close();
+		TakeBack(record, aside, worn, fine);
+	}
+
+	/// <summary>
+	/// In the armor bag's accessory tab the grade sale sells the unworn grade 1 rings at their price.
+	/// The ring the hero wears and the grade 3 one are kept.
+	/// </summary>
+	[Fact]
+	public void SellsRingsByGrade()
+	{
+		session.EnterTown();
+		PlayerRecord record = session.Record;
+		ItemRecord aside;
+		ItemRecord worn = WornInstead(record, Ring, out aside);
+		ItemRecord fine = new ItemRecord { Seq = record.NextSeq(), ItemId = Ring, Grade = 3 };
+		OpenBag(null, worn, fine, new ItemRecord { Seq = record.NextSeq(), ItemId = Ring }, new ItemRecord { Seq = record.NextSeq(), ItemId = Ring });
+		Wear(worn, true);
+		ItemRecord[] sold = record.Items.Where(i => i.EquipCid == 0 && i.Grade == 1 && i.ItemId == Ring).ToArray();
+		GameSession.Click(AnimateUI.GetInstance().SideFuncBtn.InventoryBtn);
+		Assert.True(GameSession.Until(() => InventoryControl.GetInstance() != null && InventoryControl.GetInstance().m_kArmorInfo.activeSelf));
+		GameSession.Click(Equip().TabGrid[0].transform.GetChild(1).GetComponent<UIButton>());
+		SellByGrade(sold, sold.Length * 300, worn, fine);
+		Close();
+		TakeBack(record, aside, worn, fine);
 	}
 
 	/// <summary>
@@ -387,6 +415,59 @@
 		Assert.True(GameSession.Until(() => GAME.GetInstance().m_bTutorial && GAME.GetInstance().ItemMgr.GetItemList(GAME.GetInstance().ItemMgr.GetItemListType(items[0].ItemId)).Exists(i => i.nInvenSeq == last)));
 	}
 
+	/// <summary>
+	/// A new grade 1 item for OpenBag, worn by the hero through the record. What the hero has on in its
+	/// place is set aside, out of the record, until TakeBack: only unworn, a grade action could take it.
+	/// </summary>
+	static ItemRecord WornInstead(PlayerRecord record, int itemId, out ItemRecord aside)
+	{
+		long cid = GAME.GetInstance().getSelectedCharacterInfo().nCID;
+		E_ITEM_EQUIP_TYPE place = GAME.GetInstance().ItemMgr.GetItemEquipType(itemId);
+		aside = record.Items.FirstOrDefault(i => i.EquipCid == cid && GAME.GetInstance().ItemMgr.GetItemEquipType(i.ItemId) == place);
+		if (aside != null)
+			record.Items.Remove(aside);
+		return new ItemRecord { Seq = record.NextSeq(), ItemId = itemId, EquipCid = cid };
+	}
+
+	/// <summary>The record loses the two items a grade action kept, and the hero wears the item set aside (null: none) again.</summary>
+	static void TakeBack(PlayerRecord record, ItemRecord aside, ItemRecord worn, ItemRecord fine)
+	{
+		record.Items.Remove(worn);
+		record.Items.Remove(fine);
+		if (aside != null)
+			record.Items.Add(aside);
+		UINetManager.GetInstance().OnRequestItemInfo(GAME.CurrentAID, GAME.GetInstance().getSelectedCharacterInfo().nCID);
+		Assert.True(GameSession.Until(() => GAME.GetInstance().ItemMgr.GetItemList(GAME.GetInstance().ItemMgr.GetItemListType(fine.ItemId)).TrueForAll(i => i.nInvenSeq != fine.Seq)));
+		Wear(worn, false);
+	}
+
+	/// <summary>
+	/// The open tab's grade sale, with grade 1 alone checked: the items sold leave the record and the
+	/// list for their price, which the reward shows; the worn item and the finer one stay.
+	/// </summary>
+	void SellByGrade(ItemRecord[] sold, int price, ItemRecord worn, ItemRecord fine)
+	{
+		PlayerRecord record = session.Record;
+		int gold = record.Gold;
+		Assert.True(GameSession.Until(() => Cell(sold[0].Seq) != null && Cell(fine.Seq) != null));
+		GameSession.Click(Equip().GradeSellBtn.GetComponent<UIButton>());
+		GradeSellControl grades = InventoryControl.GetInstance().GradeSellPopup.GetComponent<GradeSellControl>();
+		Assert.Equal("Sell by Grade", grades.SellBtn.GetComponentInChildren<UILabel>().text);
+		Assert.True(grades.InventoryGradeBtns[0].value);
+		Assert.Single(grades.InventoryGradeBtns, b => b.value);
+		GameSession.Click(grades.SellBtn.GetComponent<UIButton>());
+		Assert.True(GameSession.Until(() => record.Gold == gold + price && Cell(sold[0].Seq) == null));
+		Assert.True(sold.All(i => record.Item(i.Seq) == null));
+		Assert.Same(worn, record.Item(worn.Seq));
+		Assert.True(worn.EquipCid != 0);
+		Assert.Same(fine, record.Item(fine.Seq));
+		Assert.True(GameSession.Until(() => Cell(fine.Seq) != null));
+		Assert.Equal(price + " Gold", Object.FindObjectOfType<AchievementRewardControl>().RewardItem.ItemName.text);
+		// The sale's reward takes a tap once it has been up a second.
+		AchievementRewardControl reward = Object.FindObjectOfType<AchievementRewardControl>();
+		Assert.True(GameSession.Until(() => { GameSession.Click(reward); return reward == null; }));
+	}
+
 	static int Stones(PlayerRecord record)
 	{
 		return record.Items.Where(i => i.ItemId == Stone).Sum(i => i.Count);
